When a service has only one implementation association, its ImplementationFilter is ignored and the implementation is always returned. There is no way to make that filter count. An administrator who writes a filter on a lone implementation row, to restrict which requests may reach it, gets no effect. The filter only starts working once a second row is added for the same service. There should be an opt-in way for the principal to enforce a single association's filter too. A blank filter should still mean "no restriction". Today's behaviour must stay the default so existing configurations keep resolving as they do now.

Today `ServiceImplementationClass` filters `Associations` by exact service name and then splits on the count. With exactly one match it takes `matchedImplementations.ToArray()[0].Implementation` and never looks at the filter. The comment above that branch says so: "A single candidate is returned without evaluating its filter." With more than one match it hands the set to `GetServiceAssociationByImplementationFilter`. That method resolves the expression evaluator, tries each association's filter in collection order and returns the first that passes. A filter that throws is logged and skipped. The doc comment on `ServiceAssociation.ImplementationFilter` repeats the rule: the text is "only consulted when a service has more than one candidate."

So a filter on a single row is dead configuration. It gets loaded and then ignored. If a second row for the same service is added later, the first row's filter suddenly starts to matter. That is a surprising, action-at-a-distance change in routing. What is missing is a way to say "this principal takes filters seriously even when there is only one candidate."

I want this opt-in rather than a new default. Existing deployments very likely have single rows with filters that were never evaluated, and some of those could be stale or even fail to parse. Turning evaluation on for everyone would make such services start resolving to null. The existing test that expects "Impl" from a single association also probably relies on today's unconditional return. So the principal gets a boolean property, `EnforceSingleImplementationFilter`, false by default, backed by a private field. I also add a four-argument constructor that chains to the existing three-argument one and sets the flag. That lets the request pipeline choose the mode at construction time, where it builds the principal today, without touching the base `MMSAttribute` loading. The three-argument constructor is untouched, so every current `new MMSPrincipal(identity, provider, header)` compiles and behaves as before.

For the evaluation itself I reuse `GetServiceAssociationByImplementationFilter` and pass it a one-element array holding the single association. That keeps one code path for evaluating filters. It resolves the evaluator the same way, and a throwing filter is logged through `EventServiceHelper.MakeLogEntry` and treated as a non-match. The alternative would be calling the evaluator inline in the single branch. That would duplicate the try/catch and the logging text, and the two paths could drift apart.

Blank filters need a decision. Most single rows probably carry no filter at all. Sending an empty or whitespace string to the evaluator has behaviour I cannot rely on: it might throw, return false, or return true. If it returned false or threw, enabling the flag would break every unfiltered single service. So when the flag is on and the filter is null or whitespace, the single implementation is returned directly and the evaluator is not even resolved. To express that check once, `ServiceAssociation` gets a read-only `HasImplementationFilter` property built on `string.IsNullOrWhiteSpace`. It is additive and changes nothing for code that sets `Service`, `Implementation` and `ImplementationFilter` as `MMSAttribute` does today.

I deliberately leave the multi-candidate path exactly as it is, including the fact that blank filters there still go to the evaluator. Changing that would alter routing for existing multi-row services, and it is not what this option is about. The asymmetry is worth a sentence in the property's doc comment, which will say that a blank filter passes only for the single-candidate check.

Here are two examples. Take a service "S" with one association whose implementation has class name "ImplP1" and whose filter evaluates to false for the incoming header. Under the present lines, and with the flag left false under the new lines, `ServiceImplementationClass("S", header)` returns the "ImplP1" assembly. With the flag set to true, the filter is evaluated through the shared method, nothing passes, and the result is null. Now take the same service with a filter of "   ". With the flag on, `HasImplementationFilter` is false, so "ImplP1" is returned and `DependencyFactory.Resolve` is never called for that request.

Several comments become false and need mending. The header block says a single association "is returned directly"; it gains the exception for the flag. The comment above the single branch gets the same qualification. The comment before `return Implementation` lists when the result is null, so it gains the case where the flag is set and the only candidate's filter fails or throws. The `ImplementationFilter` doc comment must stop saying the filter is only consulted for multiple candidates.

The existing inner `matchedImplementations != null` check stays. It is always true for a LINQ query, but removing it is not part of this task. I also keep `ToArray()[0]` rather than switching to `First()`, to stay close to the file's style. The new branch just stores the element in a local so it can be checked and passed on.

A test should pin down four things. With the default constructor path, a single filtered association still resolves as now. With the flag on, a single association with a false filter yields null. With the flag on, a blank filter still yields the implementation. With the flag on, a filter that makes the evaluator throw yields null rather than propagating. The multi-candidate tests expecting "ImplP2" and null should pass unchanged in both modes, since that path is untouched.

@@ -1,7 +1,9 @@
 /*
  * Combines the caller's identity with the MMSAttribute profile to act as an IPrincipal, and
  * chooses which implementation serves a requested service. With one association for the service,
- * that implementation is returned directly. With several, each ImplementationFilter is evaluated
+ * that implementation is returned directly, unless EnforceSingleImplementationFilter is set, in
+ * which case a non-blank filter on that association must pass as well. With several, each
+ * ImplementationFilter is evaluated
  * against the request header in collection order, and the first one that passes is used.
  * ServiceAssociation is the plain record that links a service name, an implementation and its
  * filter.
@@ -24,6 +26,20 @@
 
         private MMSMarsShared.MARSUtilities.IExpressionEvaluator expressionEvaluator;
 
+        private bool enforceSingleImplementationFilter;
+
+        /// <summary>
+        /// When true, a service with a single association still has that association's
+        /// ImplementationFilter evaluated against the request header. A blank filter always
+        /// passes this single-candidate check. When false (the default), the single association
+        /// is returned without evaluating its filter.
+        /// </summary>
+        public bool EnforceSingleImplementationFilter
+        {
+            get { return enforceSingleImplementationFilter; }
+            set { enforceSingleImplementationFilter = value; }
+        }
+
 
         /// <summary>
         /// MMSPrincipal
@@ -38,6 +54,15 @@
             // Stored only after the base constructor has loaded attributes, associations and IP
             // rules. If that load throws, no principal is returned.
             m_identity =  MMSIdentity;
+        }
+        /// <summary>
+        /// MMSPrincipal that can also evaluate the filter of a service's only association.
+        /// </summary>
+        public MMSPrincipal(IIdentity MMSIdentity, IRoleProvider provider, IHeader header,
+            bool enforceSingleImplementationFilter)
+            : this(MMSIdentity, provider, header)
+        {
+            this.enforceSingleImplementationFilter = enforceSingleImplementationFilter;
         }
         public IIdentity Identity
         {
@@ -57,11 +82,18 @@
                 var matchedImplementations = Associations.Where(Association => Association.Service == ServiceName);
                 if (matchedImplementations.Count() > 0)
                 {
-                    // A single candidate is returned without evaluating its filter.
+                    // A single candidate is returned without evaluating its filter, unless
+                    // EnforceSingleImplementationFilter is set and the candidate carries a filter.
                     if (matchedImplementations.Count() == 1)
                     {
                         if (matchedImplementations != null)
-                            Implementation = matchedImplementations.ToArray()[0].Implementation;
+                        {
+                            ServiceAssociation single = matchedImplementations.ToArray()[0];
+                            if (enforceSingleImplementationFilter && single.HasImplementationFilter)
+                                Implementation = GetServiceAssociationByImplementationFilter(new[] { single }, header);
+                            else
+                                Implementation = single.Implementation;
+                        }
                     }
                     else // if there are multiple candidates, pick the first implementation that matches the filter.
                         Implementation = GetServiceAssociationByImplementationFilter(matchedImplementations, header);
@@ -73,8 +105,9 @@
             {
                 throw;
             }
-            // Null when no association names the service, or when none of several candidates
-            // passes its filter.
+            // Null when no association names the service, when none of several candidates
+            // passes its filter, or when EnforceSingleImplementationFilter is set and the only
+            // candidate's non-blank filter fails or throws.
             return Implementation;
         }
 
@@ -139,13 +172,21 @@
         }
         private string implementationFilter;
         /// <summary>
-        /// Expression text evaluated against the request header. It is only consulted when a
-        /// service has more than one candidate.
+        /// Expression text evaluated against the request header. It is consulted when a service
+        /// has more than one candidate, or for a single candidate when the principal's
+        /// EnforceSingleImplementationFilter is set and the text is not blank.
         /// </summary>
         public string ImplementationFilter
         {
             get { return implementationFilter; }
             set { implementationFilter = value; }
         }
+        /// <summary>
+        /// True when ImplementationFilter holds non-whitespace text.
+        /// </summary>
+        public bool HasImplementationFilter
+        {
+            get { return !string.IsNullOrWhiteSpace(implementationFilter); }
+        }
     }
 }
